Pressing the play button in the people popup loads the game scene synchronously, so the popup freezes with no feedback until the new scene appears. If the configured scene name is empty or not in the build, the play button is still offered, and pressing it only produces a load error. I want the scene to load in the background, with an optional text showing the load progress. The play button should be locked while a load runs, even if the panel is reopened, and hidden when the scene cannot be loaded.

Today the play button's only handler is OpenGame, which calls Application.LoadLevel with gameSceneName. That call loads the whole scene on the spot, so nothing on screen updates from the tap until the game scene takes over. For a small popup that only exists to launch a game, that frozen moment is the one point where the player most needs to see that the tap was noticed.

The visibility rule for the play button is also too simple. OnPanelOpen calls SetActive with showPlayButton alone. Nothing checks whether gameSceneName names a scene the build can load. With an empty name or a scene missing from the build settings, the button still shows, and pressing it only makes the loader report an error. The popup gives the player a button that does nothing.

I want to switch to SceneManager.LoadSceneAsync and drive it from a coroutine. That needs two new usings, UnityEngine.SceneManagement for the scene manager and System.Collections for IEnumerator. I prefer this to keeping Application.LoadLevel and only adding a label before the call, because a synchronous load would never let the label repaint. Application.LoadLevelAsync would also work, but it belongs to the same old API as LoadLevel, and SceneManager is its replacement inside UnityEngine. This assumes the project is on a Unity version that has SceneManager, which it very probably is.

To decide whether the button is offered, I add a small check, CanLoadGameScene. It requires a non-empty gameSceneName and Application.CanStreamedLevelBeLoaded returning true for it. The call already lives on Application, like OpenURL and LoadLevel in this class, so it needs no extra dependency. The button is shown only when showPlayButton and that check are both true.

Progress display is optional. I add a public Text field, loadingText, next to showPlayButton. Every write goes through two helpers that return early when the field is null. A scene that never assigns it behaves like today apart from the background load, and the popup built in the scene setup code does not assign it. ShowLoadingProgress maps the operation's progress to a percentage. The async loader reports at most 0.9 until the scene activates, so I divide by 0.9, clamp to 0..1 and round. Progress 0.45 gives "Loading... 50%", and 0.9 or more gives "Loading... 100%". SetLoadingTextVisible only shows or hides the text object. LoadGame writes the initial 0% before its loop, so reopening the panel mid-load does not reset the number.

Double presses are the next risk. With a synchronous load, a second tap could not get through. With a background load, the button stays live for several frames. A private isLoading flag covers this. LoadGame sets it, makes playButton non-interactable and shows the progress text, and OpenGame returns at once while the flag is set. OnPanelOpen already clears the play listeners and adds OpenGame again on every opening, so the existing comment about not stacking handlers stays true. That clearing is also why the guard belongs in OpenGame and not in the listener wiring: reopening the panel during a load would hand the button a fresh OpenGame handler. To go with the guard, OnPanelOpen sets interactable to !isLoading and sets the progress text's visibility from the same flag. The button stays locked and the progress stays visible if the panel is closed and reopened while loading.

In LoadGame, LoadSceneAsync can return null when the scene is not found. This should be rare once the button is hidden for unloadable scenes, but the name could be changed in the inspector after the panel opened. In that case the coroutine breaks out before touching the flag or the button, so the popup stays usable instead of locking itself forever. When the operation exists, the loop updates the text each frame until isDone. There is no reset afterwards: the scene switch destroys this object, and its coroutine with it.

Start is empty today. I use it to hide the progress text at startup by passing isLoading, which is false then, so an assigned label does not show a stale value before anything is loading. The header comment describes the play button as loading gameSceneName. I extend it to cover the background load, hiding the button for unloadable scenes, locking it during a load, and the optional loadingText, so the comment stays accurate.

Examples, present versus new. The setup code builds the popup with gameSceneName "DotUp" and leaves showPlayButton at its default true. If DotUp is in the build, the present code shows the button, and a press freezes the UI until the scene switches. The new code also shows the button, but a press starts a background load, disables the button, and, if loadingText is set, counts from "Loading... 0%" upward. If DotUp were missing from the build, the present code shows the button and the press fails with an error. The new code hides the button. With gameSceneName empty, the present code offers a button that fails, and the new code hides it because of the empty-string check.

The link buttons, the text fields and the rest of OnPanelOpen stay as they are. The fields callers assign keep their names, and OnPanelOpen keeps its signature, so the setup code compiles unchanged. The one difference a caller can notice is the hidden play button when the scene cannot be loaded, which is part of what is asked.

A test should pin down four things. The play button is inactive for an empty gameSceneName and for a name missing from the build settings, even with showPlayButton true, and active for a valid name. After one press, the button is non-interactable, and a second OpenGame call does not start a second load. Calling OnPanelOpen during a load leaves the button non-interactable and the progress text visible. A popup without a loadingText still loads the scene without errors. A unit check of the percentage mapping should confirm that 0 gives 0%, 0.45 gives 50% and 0.9 gives 100%.

@@ -2,9 +2,13 @@
  * Fills a popup about one entry from fields set in the inspector: name, description and title
  * texts, up to five link buttons and a play button. OnPanelOpen must run each time the panel
  * opens. It shows each link button only when its use flag is set, wires it to open its URL with
- * Application.OpenURL, and makes the play button load gameSceneName.
+ * Application.OpenURL, and makes the play button load gameSceneName in the background. The play
+ * button is hidden when gameSceneName cannot be loaded from the build, cannot be pressed again
+ * while a load is running, and loadingText (optional) shows the load progress.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class People_Popup : MonoBehaviour
 {
@@ -28,6 +32,10 @@
 	
 	//Play button
 	public bool showPlayButton=true;
+	//Optional text that shows the progress of loading gameSceneName
+	public Text loadingText;
+
+	private bool isLoading = false;
 
 	//Url
     public string youtubeURL;
@@ -38,6 +46,8 @@
 
     private void Start()
     {
+        // Nothing is loading yet, so the progress text starts hidden.
+        SetLoadingTextVisible(isLoading);
     }
 
     public void OnPanelOpen()
@@ -60,7 +70,11 @@
         // the scene more than once.
         playButton.onClick.RemoveAllListeners();
         playButton.onClick.AddListener(OpenGame);
-		playButton.gameObject.SetActive (showPlayButton);
+		// A scene missing from the build would only log an error, so the button is not offered.
+		playButton.gameObject.SetActive (showPlayButton && CanLoadGameScene());
+        // Reopening during a load keeps the button locked and the progress visible.
+        playButton.interactable = !isLoading;
+        SetLoadingTextVisible(isLoading);
     }
 
 	//Callbacks of buttons
@@ -104,6 +118,57 @@
 
     void OpenGame()
     {
-        Application.LoadLevel(gameSceneName);
+        // The listener is cleared and re-added on every opening, so this guard is what stops a
+        // second press from starting another load while the first is still running.
+        if (isLoading)
+        {
+            return;
+        }
+        StartCoroutine(LoadGame());
+    }
+
+    bool CanLoadGameScene()
+    {
+        return !string.IsNullOrEmpty(gameSceneName) && Application.CanStreamedLevelBeLoaded(gameSceneName);
+    }
+
+    IEnumerator LoadGame()
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(gameSceneName);
+        if (operation == null)
+        {
+            // The scene could not be found, so leave the popup usable.
+            yield break;
+        }
+
+        isLoading = true;
+        playButton.interactable = false;
+        SetLoadingTextVisible(true);
+        ShowLoadingProgress(0f);
+        while (!operation.isDone)
+        {
+            ShowLoadingProgress(operation.progress);
+            yield return null;
+        }
+    }
+
+    void ShowLoadingProgress(float progress)
+    {
+        if (loadingText == null)
+        {
+            return;
+        }
+        // Loading reports up to 0.9 before the scene is activated, so that point counts as full.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        loadingText.text = "Loading... " + percent + "%";
+    }
+
+    void SetLoadingTextVisible(bool visible)
+    {
+        if (loadingText == null)
+        {
+            return;
+        }
+        loadingText.gameObject.SetActive(visible);
     }
 }
